When the phone stand-in crashes or complains, whatever it writes to standard error is lost. The helper only keeps standard output, so a test sees a screen that never arrives and no cause. Tests should be able to read the phone's error output and include it when they fail.

The session starts the phone with standard input and standard output redirected. Every output line is collected into `lines`, and `Output`, `Screen` and `Send` all read from that list. Standard error is not redirected, so it goes to the test host's own stream. Under a test runner that output is usually swallowed or mixed in with unrelated logs. If the phone throws, `Send` stops waiting because `process.HasExited` becomes true and returns whatever partial output it has. `Until` then keeps asking for the screen until its deadline passes. The test fails on a later assertion with nothing that says why the phone died.

I want to capture standard error the same way as standard output, using the asynchronous reader and a separate list. I considered merging it into `lines`, but that would be wrong. `Screen` looks for the last "===" and the "=== " header around it, and `Send` skips ahead to the echoed "> command" line. Stray trace lines mixed in could shift those positions or end up inside a screen. A separate `errors` list, read through its own `Errors` property joined with "\n" like `Output`, leaves all of that exactly as it is.

The error handler only needs to store lines. Nothing waits on error output, so it does not pulse any monitor, and it locks `errors` instead of `lines` so it never contends with `Send`. Null data marks the end of the stream and is skipped. Once error output is redirected it must also be read, or the child could block on a full pipe. Calling `BeginErrorReadLine` right after the output reader covers that. `Dispose` already waits for exit, which also lets the asynchronous readers drain.

Take a normal run that writes "=== Latest News" screens to output and nothing to error. Today that gives the same `Output` and `Screen`, and afterwards it still does, with `Errors` returning an empty string. If the phone dies with an unhandled exception, today the trace goes to the host console. Afterwards `Errors` holds those lines, and a test can assert it is empty or print it in its failure message.

@@ -15,11 +15,12 @@
     {
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
 
         public PhoneSession(params string[] args)
         {
             Home = Directory.CreateTempSubdirectory("phone-test").FullName;
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "Phone.dll"), "--data", Path.Combine(AppContext.BaseDirectory, "site.json"), "--home", Home }.Concat(args))
                 start.ArgumentList.Add(arg);
             start.Environment["HOME"] = Home;
@@ -34,6 +35,14 @@
                 }
             };
             process.BeginOutputReadLine();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.Add(e.Data);
+            };
+            process.BeginErrorReadLine();
         }
 
         public string Home { get; }
@@ -41,6 +50,12 @@
         public string Output
         {
             get { lock (lines) return string.Join("\n", lines); }
+        }
+
+        /// <summary>What the phone wrote to its standard error, such as the trace of a crash.</summary>
+        public string Errors
+        {
+            get { lock (errors) return string.Join("\n", errors); }
         }
 
         /// <summary>Waits until the check holds, asking for the screen again while it waits.</summary>
